The description shared by the Schaff Trend Cycle systems promises a fast line on a quarter of the cycle periods, but the base class only supplies the main indicator. Each derived system has to set up its own fast one, repeating the price, short and long settings and working out the quarter itself. With a cycle below 4, which the parameter allows, whole-number division gives zero periods. Derived systems should be able to get a matching fast indicator from the base, with a cycle of at least 1. The main indicator, parameters, outputs and existing systems should behave as they do now.

The base class turns its parameters into exactly one indicator. OnInitialize passes price, Lg, Sh and Cycle to CreateIndicator and stores the result in Indicator, then builds the two level series. The comment on systemDescription admits the gap: the text offered to every subclass talks about half and quarter cycle lengths, and neither is computed here, with the quarter left to a subclass that divides Cycle by 4. So the class advertises a fast line and gives its subclasses no help in making one.

That matters in two ways. First, whoever writes a fast line has to repeat the settings block that sits inline in OnInitialize. If one of the assignments is forgotten or copied wrongly, the fast and main lines run on different inputs, and a crossover between them no longer means what the description says. Second, the quarter is an integer division on a parameter whose MinValue is 1, so the smallest settings a user may legally choose fall to zero.

Concrete values show it. With the default Cycle of 10, 10 / 4 is 2, and the new method also passes 2, so ordinary settings agree with the plain division. With Cycle at 3, plain division gives 0, while the new method passes 1. The same holds for 1 and 2, and from 4 upwards the floor never applies because the quotient is already at least 1. I have not checked what the indicator does with a cycle of 0, but this class treats 1 as the lowest sensible value for the same setting, so I take that as the floor.

I want one place that knows how to fill the indicator from the parameters. The inline block moves into a private CreateIndicatorForCycle that takes the cycle as an argument and reads price, Lg and Sh from the instance. OnInitialize calls it with Cycle, and a protected CreateFastIndicator calls it with the floored quarter. The main indicator still receives the same four values in the same order, and the floor lives only in the fast method, so the main path passes Cycle through untouched.

The other route would be to build the fast indicator in OnInitialize and expose it as a second property or output. I decide against that because every derived system would then carry an additional indicator whether it wants one or not, and a system that already makes its own would probably end up with two. A method that a subclass calls when it needs the line costs nothing otherwise. I also keep the divisor as a private constant and not a user parameter: the quarter is part of the documented behaviour, and another numbered parameter in the base could clash with numbers that subclasses already use.

SchaffTrendCycleReversalSystem and SchaffTrendCycleDoubleReversalSystem both derive from this class. Nothing they inherit is renamed or given another type, so they keep compiling and keep whatever fast line they set up today. Moving them over to the new method is a separate step, and each would need a look first, since for a cycle below 4 the switch could change their signals.

There are a few limits for callers. The method creates a new indicator on each call, so a subclass should call it once, after base.OnInitialize, and keep the result. It reads the parameters at that moment, as the main indicator does. Its comment says both things. The comments on systemDescription and Cycle, and the summary at the top, also need adjusting, because the quarter length is now computed here while the half length still is not.

A test should use a small subclass that calls the method after the base initialization. With Cycle at 10 the fast indicator should have Cycle 2 and the main one 10, and with Cycle at 3 they should have 1 and 3. A Cycle of 4 pins the boundary, where the result is 1 without the floor. In each case Price, Sh and Lg should be equal on both indicators, since that agreement is the main reason for sharing the setup.

@@ -3,7 +3,8 @@
  * overbought and oversold levels. OnInitialize builds a SchaffTrendCycleIndicator from them, plus
  * two constant level series. It computes no signals itself: a subclass supplies OnCalculate and
  * reads Indicator, STCycle, STCOBLevel and STCOSLevel. All of these stay null until OnInitialize
- * has run.
+ * has run. A subclass that needs a fast line as well can get a matching indicator, on a quarter
+ * of the cycle, from CreateFastIndicator.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -23,9 +24,14 @@
     {
         #region Constants
         /// <summary>
-        /// Protected so each subclass can pass it as its Description. The half and quarter cycle
-        /// lengths stated here are not computed in this class; the subclass shown divides Cycle by
-        /// 4 for its fast line.
+        /// The fast line runs on Cycle divided by this value, as systemDescription states.
+        /// </summary>
+        private const int FastCycleDivisor = 4;
+
+        /// <summary>
+        /// Protected so each subclass can pass it as its Description. The half cycle length stated
+        /// here is not computed in this class; the quarter length is applied by
+        /// CreateFastIndicator.
         /// </summary>
         protected const string systemDescription = @"
 Overview
@@ -69,8 +75,8 @@
         public int Lg { get; set; }
 
         /// <summary>
-        /// Also read by subclasses during calculation; the subclass shown divides it by 4 with
-        /// integer division.
+        /// Also read by subclasses during calculation. CreateFastIndicator divides it by 4 with
+        /// integer division and uses 1 when the result would be 0.
         /// </summary>
         [Parameter("Schaff TC Cycle Periods", ParameterType.Integer, 4, DefaultValue = 10, MinValue = 1, MaxValue = 9999)]
         [SystemProperty("Select the cycle periods setting that the Schaff Trend Cycle indicators should use for its calculations")]
@@ -123,17 +129,33 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            this.Indicator = this.CreateIndicator<SchaffTrendCycleIndicator>(p =>
+            this.Indicator = this.CreateIndicatorForCycle(this.Cycle);
+            // Both levels are captured as constants from the current parameter values.
+            STCOBLevel = CreateConstantSeries(STCOBL);
+            STCOSLevel = CreateConstantSeries(STCOSL);
+        }
 
+        /// <summary>
+        /// Creates an indicator with the same price, Sh and Lg as Indicator, but on a quarter of
+        /// Cycle. Every call creates a new one from the current parameter values, so a subclass
+        /// should call it once, after base.OnInitialize, and keep the result.
+        /// </summary>
+        protected SchaffTrendCycleIndicator CreateFastIndicator()
+        {
+            int fastCycle = this.Cycle / FastCycleDivisor;
+            // Cycle may be as low as 1, so the integer division can reach 0.
+            return this.CreateIndicatorForCycle(fastCycle < 1 ? 1 : fastCycle);
+        }
+
+        private SchaffTrendCycleIndicator CreateIndicatorForCycle(int cycle)
+        {
+            return this.CreateIndicator<SchaffTrendCycleIndicator>(p =>
                      {
                          p.Price = this.price;
                          p.Lg = this.Lg;
                          p.Sh = this.Sh;
-                         p.Cycle = this.Cycle;
+                         p.Cycle = cycle;
                      });
-            // Both levels are captured as constants from the current parameter values.
-            STCOBLevel = CreateConstantSeries(STCOBL);
-            STCOSLevel = CreateConstantSeries(STCOSL);
         }
         #endregion
     }
